Buttons can't be switched off. Once one is in the scene, every tap inside its area plays the press and release sounds. It also clicks or brings up the parental lock, even during moments when the game wants the button to sit idle, such as a transition or an already-running action. Turning off the whole component is the only way out, and it gives the child no feedback at all.

We want a way, from the inspector and from code, to make a button non-interactable. While it is off:

- taps should not click, play the press or release sounds, or open the lock;
- an optional sound can say "not now";
- interested code and subclasses should learn when the state changes.

Right now the button has a single mode. Every frame, Update works out the tap position, either world or UI depending on `type`. It checks `TapUtils.OnTapPressed` and `TapUtils.OnTapReleased` against `area.bounds`. If a press lands inside the area, it records `oldFingerPos` and plays `pressAudio`. If a release lands within `wiggleRoom` of that position, it plays `releaseAudio`. Then it either raises `onClickedEvent` and calls `OnClick`, or subscribes `DisableLock` to the parental lock and displays it. Nothing in that path asks whether the button should be listening. The only switch is Unity's own `enabled` flag, and turning the component off that way makes it silent. It also leaves `tapping` at whatever value it had when Update stopped running.

The need is a per-button interactable state that is part of the button's own job. It should be settable in the inspector so a button can start out dormant, and from code so a game flow can lock it for a while. When it is off, a press inside the area should play neither `pressAudio` nor `releaseAudio`. It should not call `OnClick`, not raise `onClickedEvent`, and not touch the parental lock. For a children's app a silent dead button feels broken, so an optional `disabledAudio` asset gives the tap a response without doing anything else.

I keep the state in a serialized private bool `interactable` that defaults to true. Every existing button in existing scenes then behaves exactly as before, with no data migration. The public `Interactable` property wraps it. The setter does nothing if the value does not change. Otherwise it stores the value, calls a protected virtual `InteractableChanged(bool)` and raises a new `onInteractableChangedEvent`. The virtual hook follows the file's existing pattern, where subclasses add behaviour through `OnClick`. A subclass could dim its sprite or swap a graphic there without subscribing to its own event. The event mirrors `onClickedEvent`: it starts with an empty lambda, so raising it with no subscribers is safe. That lets components that already hold a `Button` reference and subscribe to `onClickedEvent` listen to state changes the same way. The delegate type is a sibling of `OnClicked`. It is named `OnInteractableChanged` and takes the new value as a bool.

I considered reusing `enabled` instead of a new flag, since Unity already skips Update for a disabled behaviour. That fails on two counts. It cannot play feedback, because Update never runs. It also gives no chance to clear the press state, so `tapping` can be left true from before the switch-off. A separate flag that Update checks itself covers both.

In Update, the check goes right after the tap position is computed, since the disabled path needs that position for the feedback sound. If `interactable` is false, Update sets `tapping` and `tapReleased` to false. If `disabledAudio` is assigned and `TapUtils.OnTapPressed` reports a press inside the area, it plays that sound through the same `PlayAudio` helper. Then it returns. The early return matters because of the last line of Update, which overwrites `tapping` with `TapUtils.OnTap` every frame. If the disabled path fell through to it, a finger held on a disabled button would set `tapping` to true. The first frame after re-enabling would then treat a release as a click. Returning early keeps `tapping` false for as long as the button is off.

Using `PlayAudio` for the disabled sound means it shares the button's single channel. A second tap stops the first "not now" sound and restarts it instead of stacking copies. That is the same rule the press and release sounds already follow. Because it keys on `OnTapPressed` rather than `OnTap`, the sound plays once per press, not every frame the finger rests there.

The parental lock needs care. When a release passes the wiggle-room test and a lock is set, Update adds `DisableLock` to `parentalLock.onAnswerCorrect` and shows the lock. The click itself happens later, in `DisableLock`, whenever the grown-up answers. If the game makes the button non-interactable while the lock is on screen, the click would still go through once the answer comes in. So `DisableLock` now runs `OnClick` and `onClickedEvent` only while `interactable` is true. It still calls `DisplayParentalLock` afterwards either way, so whatever that call does to the lock on screen happens as before. Subclasses that override `DisableLock` keep their own behaviour. Only the base implementation gains the check.

Take an example with the defaults. `interactable` is true and `wiggleRoom` is 0.15. A press inside the area followed by a release 0.1 away plays the press sound, then the release sound, then clicks. That is the same as today, because the new branch in Update is skipped and everything below it is unchanged. Now set `Interactable` to false and make the same tap with `disabledAudio` assigned. The press frame plays `disabledAudio` and returns. The release frame returns at the same check before reaching the release branch, and plays nothing. Neither `OnClick` nor `onClickedEvent` runs. With `disabledAudio` left empty, the same tap produces nothing at all.

A second example involves the lock. A tap on a locked button opens the lock, then code sets `Interactable` to false, then the correct answer is given. Today that ends with `OnClick` and `onClickedEvent`. With the new guard, `DisableLock` skips both and only calls `DisplayParentalLock`.

There is one limitation I accept rather than chase. Say the button is switched back on while a finger is still resting on it. On the next frame `tapping` starts false, and `OnTapPressed` is probably false because the press is not new. But the final `OnTap` line sets `tapping` to true. A release shortly after is then measured against an `oldFingerPos` left over from an earlier press. This is the same looseness the existing overwrite already has when a finger is dragged into the area. Fixing it means reworking how a press is tracked, which goes beyond adding an on/off switch.

Changing the serialized field directly in the inspector during play does not go through the setter, so no event fires. Update reads the field itself, though, so the button still stops responding. That seems fine for a debugging action. Setting `Interactable` to its current value raises nothing, so listeners never see repeated notifications.

Comments have to follow the behaviour. The file header describes taps becoming clicks without conditions, so it gains a sentence about the interactable state and the disabled sound. The `DisableLock` summary says it performs the click and raises the event, which is now true only while interactable. The comment above the final `OnTap` line describes the overwrite as happening every frame. After the change it happens only on interactable frames, since the disabled path returns before reaching it.

A test should check four things. With `Interactable` false, a press and near release call neither `OnClick` nor an `onClickedEvent` subscriber, and play `disabledAudio` only on the press frame. Setting `Interactable` to false then true raises `onInteractableChangedEvent` twice with false and then true, and setting the same value again raises nothing. A button created with the default field still clicks exactly as before. `DisableLock` called on a non-interactable button skips `OnClick` but still calls `DisplayParentalLock`.

@@ -4,6 +4,8 @@
  * the press sound. A release that stays within wiggleRoom of that position plays the release
  * sound, then either fires onClickedEvent and OnClick at once or, when a parental lock is set,
  * shows the lock and waits for DisableLock. Subclasses add their action by overriding OnClick.
+ * While Interactable is false, taps do none of this: a press inside the area only plays the
+ * optional disabled sound, and a lock answered in the meantime no longer clicks.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +21,13 @@
 		/// </summary>
 		public event OnClicked onClickedEvent = () => {};
 
+		public delegate void OnInteractableChanged(bool isInteractable);
+		/// <summary>
+		/// Raised with the new value whenever Interactable changes. Starts with an empty handler,
+		/// like onClickedEvent, so raising it with no subscribers does nothing.
+		/// </summary>
+		public event OnInteractableChanged onInteractableChangedEvent = (bool isInteractable) => {};
+
         enum ButtonType
         {
             WORLD,
@@ -37,6 +46,16 @@
         /// 0.1 away counts as a click and one 0.2 away does not.
         /// </summary>
         [SerializeField] protected float wiggleRoom = 0.15f;
+        /// <summary>
+        /// Starting value of Interactable. When false, taps inside the area do not click, play no
+        /// press or release sound and do not show the parental lock.
+        /// </summary>
+        [SerializeField] private bool interactable = true;
+        /// <summary>
+        /// Optional sound played once per press inside the area while the button is not
+        /// interactable, so the tap still gets feedback.
+        /// </summary>
+        [SerializeField] private AudioAsset disabledAudio;
 
         protected AudioManager audioManager;
 
@@ -51,16 +70,49 @@
         }
 
         /// <summary>
+        /// Whether taps inside the area turn into clicks. Changing it calls InteractableChanged
+        /// and then raises onInteractableChangedEvent; setting the current value again does
+        /// nothing.
+        /// </summary>
+        public bool Interactable
+        {
+            get { return interactable; }
+            set
+            {
+                if (interactable == value)
+                {
+                    return;
+                }
+
+                interactable = value;
+                InteractableChanged(interactable);
+                onInteractableChangedEvent(interactable);
+            }
+        }
+
+        /// <summary>
+        /// Called when Interactable changes, before onInteractableChangedEvent is raised, so
+        /// subclasses can update their look.
+        /// </summary>
+        protected virtual void InteractableChanged(bool isInteractable)
+        {
+        }
+
+        /// <summary>
         /// Subscribed to the lock's correct-answer event, so it runs after the check is passed:
-        /// performs the click, raises the event, then calls DisplayParentalLock again.
+        /// if the button is still interactable it performs the click and raises the event, then
+        /// it calls DisplayParentalLock again either way.
         /// </summary>
         protected virtual void DisableLock()
         {
-            OnClick();
-
-            if (onClickedEvent != null)
-            {
-                onClickedEvent();
+            if (interactable)
+            {
+                OnClick();
+
+                if (onClickedEvent != null)
+                {
+                    onClickedEvent();
+                }
             }
 
             DisplayParentalLock();
@@ -80,6 +132,22 @@
 		{
 
             Vector2 tapPosition = type == ButtonType.WORLD ? TapUtils.GetWorldTapPosition() : TapUtils.GetUITapPosition();
+
+			// A non-interactable button drops any press in progress and only answers a new press
+			// with the disabled sound. Returning here keeps tapping false instead of letting the
+			// OnTap overwrite below pick up a finger resting on the area.
+			if (!interactable)
+			{
+				tapping = false;
+				tapReleased = false;
+
+				if (disabledAudio != null && TapUtils.OnTapPressed(area.bounds, tapPosition))
+				{
+					PlayAudio(disabledAudio);
+				}
+
+				return;
+			}
 
 			tapReleased = TapUtils.OnTapReleased(area.bounds, tapPosition);
 
@@ -118,9 +186,9 @@
 				}
 			}
 
-			// Overwrites tapping every frame with TapUtils.OnTap for the area, so the value set in
-			// the press branch only decides whether this frame records the start position and
-			// plays the press sound.
+			// On every interactable frame, overwrites tapping with TapUtils.OnTap for the area, so
+			// the value set in the press branch only decides whether this frame records the start
+			// position and plays the press sound. Non-interactable frames return before this line.
 			tapping = TapUtils.OnTap(area.bounds, tapPosition);
 		}
 
